When several tasks are due at exactly the same time, the tray alarm only announces one of them. The balloon shows the first task's description, and the sound depends on that task's own setting. Once the alarm has fired, the other tasks at that time are already in the past, so they never get a balloon, a sound or an Alert.

Every task the current user may see that falls due at that moment should be announced together:
- one balloon listing all their descriptions,
- the sound played once if any of them asks for it,
- Alert raised for each of them.

ResetAlert walks the current view and skips every task that lies at or before now, is done, or is another user's private task. It takes the first task that is left, clones it into timerTask, and arms a one-shot timer whose state is that single live task. When the timer fires, Alarm casts the state to a Task, shows a balloon with its description under a title carrying its time, calls ResetAlert, plays the sound if that task has PlaySound, and raises Alert with that task as sender.

The gap is in that ResetAlert call inside Alarm. It runs at the due moment, so the loop's condition `v[i].Time <= time` now skips the announced task and every sibling with the same time as well. The next timer is armed for a strictly later task.

Take an example. At 13:00 there are two undone tasks at 14:00: A without a sound and B with one. Today the timer carries A. At 14:00 the balloon shows only A's description, no sound plays because A.PlaySound is false, and Alert is raised once with A. Then ResetAlert passes B over as past. B, the task that asked for a sound, is never announced.

With the change, the timer carries both A and B. At 14:00 one balloon shows A's description and B's on separate lines. The sound plays once because B asks for it, and Alert is raised twice, once with A and once with B as sender.

The cleanest fix is to make the timer's state the whole group of alertable tasks due at the first future time, rather than to arm several timers. One timer keeps the existing invariant that at most one is pending: the old timer is disposed before a new one is made, under the method's synchronization.

I considered an alternative: let Alarm rearm for tasks at the same time by loosening the `<= time` test. It would spray one 24-hour balloon per task in quick succession, each replacing the last. It would also risk re-announcing the same task endlessly, since after rearming it would still be "not in the past". Grouping up front avoids both.

The filter that decides whether a task may alert is the same in both the search for the first task and the collection of its siblings. That is not done, and not another user's private task. I pull it into a small static predicate so the two cannot drift apart. The search loop keeps exactly its old meaning: past, or not alertable.

The group is collected by scanning the rest of the view from the chosen index for tasks with an equal Time that pass the predicate. The view is probably sorted by time, which the first-task search already assumes. Still, scanning the whole remainder rather than stopping at the first different time costs little and does not depend on that ordering.

The group is stored in a field as well as passed as the timer's state. ResetAlert assigns a fresh list each time instead of clearing the old one. Alarm calls ResetAlert before it is done with its own group, so clearing the shared list would empty the very list Alarm is about to walk for the sound and Alert.

When the next task lies a day or more ahead, the timer only waits and calls ResetAlert again. The group stays empty in that case and in file mode. timerTask stays the clone of the first task, so its role for NotifyChange is unchanged.

NotifyChange has to follow. Today, while an alert is pending, it rearms only when a changed future task lies strictly before the awaited one. With one announced task that was enough, but now a task moved or added to exactly the awaited time must join the group. The comparison becomes `<=`.

For example, at 10:00 while waiting for 14:00, a task moved to 14:00 now rearms and gets into the 14:00 balloon. One moved to 11:00 still rearms, and one moved to 15:00 still does not. The inline comment that spells out these cases is updated to match.

The balloon text becomes the non-empty descriptions joined by Environment.NewLine. The old empty-text guard stays: if nothing is left, the text is a single space, because ShowBalloonTip rejects empty text. So a lone task with an empty description still shows " ", and a lone task with a normal description shows exactly what it showed before.

A list of several descriptions can easily exceed what the balloon holds. The NOTIFYICONDATA info text has room for 255 characters. Text longer than that is cut to 252 characters plus "...", in the same way the tooltip is cut to 60 plus "...". A caller would notice that a single description longer than 255 characters now ends in "..." instead of being cut silently by the shell.

The title keeps using TaskDueTitle with the group's shared time, so no new resource text is needed. The sound plays once if any task in the group has PlaySound, not once per task. Alert keeps its shape: a Task as sender and null EventArgs. A handler that only notes that an alert happened, as the existing alert test does, still sees it, now once per due task. I copy the event into a local before the loop so a handler unsubscribing mid-loop cannot cause a null call.

For tests I want a read-only copy of the pending group, so it can be asserted without waiting for the timer. It is a property returning a new list, synchronized on the same lock as ResetAlert so it never reads a half-replaced field. In file mode and before any arming it returns an empty list.

A test should pin these down:
- Two visible future tasks at the same time both appear in the pending group, in view order.
- Another user's private task at that time and a done task at that time are left out.
- A task at a later time is left out.
- Adding a task at the awaited time through NotifyChange adds it to the group.
- The balloon text for descriptions "a", "" and "b" is "a", newline, "b".

The file's header comment describes Alarm as showing "a balloon" and raising Alert once, so I bring it in line. The comment above ResetAlert and the one on timerTask also mention a single task, and they get the same correction. Nothing else changes: Dispose, the day-long wait, the 86400000 ms balloon timeout, and the order of balloon, rearm, sound and Alert stay as they are.

@@ -3,9 +3,11 @@
  * container. In tray mode the store is a TaskPool at the configured path, and with a file name it
  * is a TaskFile. In tray mode the model owns a NotifyIcon whose icon and tooltip reflect
  * TaskIsDue, AllIsDone and NewestDueTaskDesc. ResetAlert refreshes that icon and arms a one-shot
- * thread-pool timer for the next future task the current user may see. Alarm then shows a balloon,
- * may play a sound, raises Alert and rearms the timer. TasksChanged and NotifyChange both lead
- * back to ResetAlert. The balloons, icon and tooltip are set on the thread that made the icon.
+ * thread-pool timer for the next future time at which the current user has undone tasks. Alarm
+ * then shows one balloon listing every task due at that time, plays a sound once if any of them
+ * asks for it, raises Alert for each of them and rearms the timer. TasksChanged and NotifyChange
+ * both lead back to ResetAlert. The balloons, icon and tooltip are set on the thread that made
+ * the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -279,9 +281,10 @@
   // This is necessary when new tasks are opened.
   public void NotifyChange(Task t) {
     // && binds tighter than ||, so this rearms when no alert is pending, or when the changed task
-    // lies in the future before the awaited one. For example, at 10:00 while waiting for 14:00, a
-    // task moved to 11:00 rearms the timer; one moved to 15:00 does not.
-    if (timerTask == null || t.Time > Now.Time && t.Time < timerTask.Time)
+    // lies in the future no later than the awaited one. For example, at 10:00 while waiting for
+    // 14:00, a task moved to 11:00 rearms the timer, and so does one moved to 14:00, which then
+    // joins the alert for that time; one moved to 15:00 does not.
+    if (timerTask == null || t.Time > Now.Time && t.Time <= timerTask.Time)
       ResetAlert();
   }
 
@@ -356,6 +359,15 @@
 
   public ITaskList Tasks { get { return tasks; } }
 
+  /// <summary>
+  /// A copy of the tasks the armed alarm will announce together, in view order. It is empty while
+  /// nothing is pending, while the timer only waits a day, and in file mode.
+  /// </summary>
+  public List<Task> PendingAlerts {
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    get { return new List<Task>(timerGroup); }
+  }
+
   // Usually `tasks' is a TaskPool; but it could also be a TaskFile.
   ITaskList tasks;
 
@@ -365,11 +377,15 @@
   /// </summary>
   Timer timer;
 
-  // The task that the timer is waiting for.
+  // The task that the timer is waiting for; the first of timerGroup when an alarm is armed.
   Task timerTask;
 
-  // Create a task alert timer, for the first task not being done that lies in
-  // the future.  
+  // All tasks the alarm will announce, due at the same time as timerTask. Replaced, never
+  // cleared, so an alarm in progress keeps the list it was given.
+  List<Task> timerGroup = new List<Task>();
+
+  // Create a task alert timer, for the first time in the future at which some
+  // task is not done, carrying every such task due at that time.
   // If no such task exists, <timer> is cancelled.
   // Also update the tray icon to color code the alert state of the program.
   // Calls from several threads (two file events for one save) take turns, so no timer is left
@@ -388,7 +404,9 @@
       List<Task> v = tasks.View(ViewMode.Current);
       DateTime time = Now.Time;
       int i = 0;
-      while (i < v.Count && (v[i].Time <= time || v[i].Done || v[i].Private && v[i].User != Environment.UserName)) ++i;
+      while (i < v.Count && (v[i].Time <= time || !Alertable(v[i]))) ++i;
+      // A fresh list rather than a cleared one, so an alarm already running keeps its own tasks.
+      timerGroup = new List<Task>();
       if (i < v.Count) { // Make a timer with that task.
         // A clone, so the time that NotifyChange compares against stays fixed even if the original
         // task is edited.
@@ -397,13 +415,17 @@
         // A task due within a day fires Alarm at its exact time. A later one sets a one-day wait
         // that only calls ResetAlert again; a task due in 30 hours waits 24 hours, and the next
         // timer waits the remaining 6.
-        if (t < Time.OneDay)
+        if (t < Time.OneDay) {
+          // Every other alertable task due at the very same time rides on this timer, so one
+          // alarm announces them all instead of only the first.
+          timerGroup = DueGroup(v, i);
           timer = new Timer(
             // Callback
             new TimerCallback(Alarm),   // Alarm if that time arrives.
-            v[i],                       // Task for this timer.
+            timerGroup,                 // Tasks for this timer.
             t,                          // Wait till its time
             Time.Infinite);             // But don't ever alarm again.
+        }
         else
           timer = new Timer(
             // Callback
@@ -430,26 +452,69 @@
     ResetAlert();
   }
 
-  // Notify tray icon that the next task is to be done
+  // Notify tray icon that the tasks due at the next time are to be done
   void Alarm(Object state) {
-    Task t = (Task)state;
-    var txt = t.Description;
-    // ShowBalloonTip rejects empty text, so an empty description becomes a single space. The
-    // balloon asks for a 24-hour timeout.
-    if (txt == "") txt = " ";
-    Icon.ShowBalloonTip(86400000, Resources.TaskDueTitle.Replace("#time", t.Time.ToShortTimeString()), txt, ToolTipIcon.Warning);
-
-    // Rearms for the following task before playing the sound and raising Alert, with the due task
-    // as sender.
+    var due = (List<Task>)state;
+    Task first = due[0];
+    // One balloon for the whole group, titled with their shared time. The balloon asks for a
+    // 24-hour timeout.
+    string txt = BalloonText(due);
+    Icon.ShowBalloonTip(86400000, Resources.TaskDueTitle.Replace("#time", first.Time.ToShortTimeString()), txt, ToolTipIcon.Warning);
+
+    // Rearms for the following time before playing the sound once, if any due task asks for it,
+    // and raising Alert once per due task, with that task as sender.
     ResetAlert();
-    if (t.PlaySound)
+    bool sound = false;
+    foreach (Task t in due)
+      if (t.PlaySound) sound = true;
+    if (sound)
       PlayAlertSound();
-    if (Alert != null)
-      Alert(state, null);
+    EventHandler alert = Alert;
+    if (alert != null)
+      foreach (Task t in due)
+        alert(t, null);
   }
 
   // Try again in awhile...
   void ContinueWaiting(Object state) { ResetAlert(); }
+
+  /// <summary>
+  /// Whether the current user is to be alerted for the task: it is not done and not another
+  /// user's private task.
+  /// </summary>
+  static bool Alertable(Task t) {
+    return !t.Done && !(t.Private && t.User != Environment.UserName);
+  }
+
+  /// <summary>
+  /// The alertable tasks of v from index first on that are due at the same time as v[first], in
+  /// view order and starting with v[first]. The whole remainder is scanned, so tasks at that time
+  /// need not be adjacent.
+  /// </summary>
+  static List<Task> DueGroup(List<Task> v, int first) {
+    var group = new List<Task>();
+    DateTime when = v[first].Time;
+    for (int j = first; j < v.Count; ++j)
+      if (v[j].Time == when && Alertable(v[j]))
+        group.Add(v[j]);
+    return group;
+  }
+
+  /// <summary>
+  /// The non-empty descriptions, one per line. ShowBalloonTip rejects empty text, so an empty
+  /// result becomes a single space. The balloon text holds 255 characters, so longer text is cut
+  /// to 252 plus "...".
+  /// </summary>
+  static string BalloonText(List<Task> due) {
+    var lines = new List<string>();
+    foreach (Task t in due)
+      if (t.Description != "") lines.Add(t.Description);
+    string txt = String.Join(Environment.NewLine, lines.ToArray());
+    if (txt == "") txt = " ";
+    if (txt.Length > 255)
+      txt = txt.Substring(0, 252) + "...";
+    return txt;
+  }
 
   // Event wrappers
 
